The report form holds a full report and a summary stacked in the same place, and the code keeps spelling out both. Every action on the visible editor repeats the same summary-or-full choice, and the layout code works out position and height in four separate branches, each assigning both editors. That makes it easy to change one copy and miss another, and it hides the one layout case that differs. The choice and the layout arithmetic should each be stated once. Focus, bring-to-front, error searching and every resulting size must stay exactly as today.

The form has two editors in one spot, and `_SummaryMode` says which one the user is looking at. That question is currently answered separately in four places: when the form is switched to and needs focus, in the `SummaryMode` setter when one editor is brought to the front, and in `FindNextError` and `FindPrevError`. Each is a four-line if/else whose two arms differ only in whether they name `teSummaryReport` or `teReport`. Nothing is wrong in the results; the weakness is that the rule has four copies and any new action on the visible editor needs a fifth.

`SetReportHeight` has the mirror problem. There both editors always get the same values, yet the method has an outer branch on `ShowSyncPair` and an inner one on `StatsVisible`, giving two assignments to `Top` and four to `Height`, each chained across both editors. The formulas are also written in two styles: with a pair shown they subtract from `SyncPairDisplay.Bottom`, and without one they subtract from `teReport.Top`, which has just been set. That makes it hard to see which cases really differ.

For the first part I want a small private property, `CurrentEditor`, that returns the summary editor in summary mode and the full one otherwise. The alternative is a field assigned in the `SummaryMode` setter, but that is a second piece of state that has to agree with `_SummaryMode`. A computed property can't drift. It also keeps the timing as it is: on switching to the form, the choice is made after the `QuickStartReport` call, so if that call changes the mode, focus still follows the new mode. In the setter, the field is assigned before `CurrentEditor` is read, so the editor brought forward is the one for the new value.

For the layout, three quantities describe everything: the top of the editors, the lower limit, and the gap above that limit. The top is the pair display's `Bottom` or `Top`, plus 6. The limit is `panelStats.Top` when stats are visible and the form's `Bottom` when they are not. The gap is where care is needed. Three of the four cases leave 6 pixels, but a pair shown without stats uses `Bottom - SyncPairDisplay.Bottom - 6`, and that 6 is already used up by the top offset. The editors therefore run right down to `Bottom`.

Collapsing the formula with a uniform gap would quietly make the editors 6 pixels shorter in that case. It may well be an oversight, but this is a tidy-up and the sizes have to hold, so I make the gap zero for exactly that combination. The summary comment claims a gap in every case, which is not true today, so I extend it to state the exception. Whether the gap ought to be there can then be decided separately, on one line.

Checking with numbers: with the pair display ending at 85 and the stats panel starting at 316, the present code gives a top of 91 and a height of 316 - 85 - 6 - 6 = 219; the new one gives 316 - 91 - 6 = 219. Hide the stats and take a form `Bottom` of 366: today that is 366 - 85 - 6 = 275, and the new form is 366 - 91 - 0 = 275. With no pair and a display `Top` of 33, the top is 39 either way, and the height is 321 without stats and 271 with them.

Callers shouldn't notice anything. The main form sets `SummaryMode` and calls the two find methods, and the sync code sets `SyncPair` and `StatsVisible`; all of those keep their names and signatures. The searches still look for the same `ERROR` text, and the backward one still passes `SearchOptions.BackwardSearch`. The new property is private, so it adds nothing to the form's outward surface.

A test worth having would pin all four combinations of pair and stats, checking that both editors have equal `Top` and `Height` and that the pair-without-stats case still reaches `Bottom`. The other thing to pin is that flipping `SummaryMode` both ways changes which editor is in front, which one takes focus and which one a search moves through, since all three now depend on a single expression.

@@ -88,10 +88,7 @@
 				MainForm.QuickStartReport();
 			}
 
-			if (_SummaryMode)
-				teSummaryReport.Focus();
-			else
-				teReport.Focus();
+			CurrentEditor.Focus();
 		}
 
 		public override void ShowStatus()
@@ -142,28 +139,17 @@
 		/// <summary>
 		/// Places both editors with 6-pixel gaps below the pair display (or its top) and above the
 		/// stats panel (or this control's Bottom). With the designer sizes, a pair shown and stats
-		/// visible give Top = 85 + 6 = 91 and Height = 316 - 85 - 12 = 219.
+		/// visible give Top = 85 + 6 = 91 and Height = 316 - 85 - 12 = 219. The lower gap is left
+		/// out when a pair is shown without stats, so the editors then reach this control's Bottom.
 		/// </summary>
 		private void SetReportHeight()
 		{
-			if (ShowSyncPair)
-			{
-				teReport.Top = teSummaryReport.Top = SyncPairDisplay.Bottom + 6;
-
-				if (StatsVisible)
-					teReport.Height = teSummaryReport.Height = panelStats.Top - SyncPairDisplay.Bottom - 6 - 6;
-				else
-					teReport.Height = teSummaryReport.Height = Bottom - SyncPairDisplay.Bottom - 6;
-			}
-			else
-			{
-				teReport.Top = teSummaryReport.Top = SyncPairDisplay.Top + 6;
-
-				if (StatsVisible)
-					teReport.Height = teSummaryReport.Height = panelStats.Top - teReport.Top - 6;
-				else
-					teReport.Height = teSummaryReport.Height = Bottom - teReport.Top - 6;
-			}
+			int EditorTop = (ShowSyncPair ? SyncPairDisplay.Bottom : SyncPairDisplay.Top) + 6;
+			int EditorLimit = StatsVisible ? panelStats.Top : Bottom;
+			int LowerGap = (ShowSyncPair && !StatsVisible) ? 0 : 6;
+
+			teReport.Top = teSummaryReport.Top = EditorTop;
+			teReport.Height = teSummaryReport.Height = EditorLimit - EditorTop - LowerGap;
 		}
 
 		internal bool SummaryMode
@@ -174,11 +160,16 @@
 			{
 				_SummaryMode = value;
 
-				if (_SummaryMode)
-					teSummaryReport.BringToFront();
-				else
-					teReport.BringToFront();
-			}
+				CurrentEditor.BringToFront();
+			}
+		}
+
+		/// <summary>
+		/// The editor that the current mode shows on top of the other one.
+		/// </summary>
+		private TORTALIX.TextEditor.AdvancedTextEditor CurrentEditor
+		{
+			get { return _SummaryMode ? teSummaryReport : teReport; }
 		}
 
 		public string ReportText
@@ -319,18 +310,12 @@
 
 		internal void FindNextError()
 		{
-			if (SummaryMode)
-				teSummaryReport.Find(@"ERROR");
-			else
-				teReport.Find(@"ERROR");
+			CurrentEditor.Find(@"ERROR");
 		}
 
 		internal void FindPrevError()
 		{
-			if (SummaryMode)
-				teSummaryReport.Find(@"ERROR", SearchOptions.BackwardSearch);
-			else
-				teReport.Find(@"ERROR", SearchOptions.BackwardSearch);
+			CurrentEditor.Find(@"ERROR", SearchOptions.BackwardSearch);
 		}
 
 		#endregion
